CurrencyWidget spells out the same "keep the colour, change only its alpha" steps four times, for the icon and the text in both FadeAlpha and Reset. State that rule once so the two methods cannot drift apart. Fading and resetting must behave exactly as now.

FadeAlpha and Reset both need a colour that matches the current one except for its alpha. Because Color is a struct and the color property returns a copy, each place reads the property into a local, overwrites the a field and then uses the local. That happens for _currencyImage and again for _currencyText, in both methods. Reset also reuses a single col variable for two different graphics, so a reader has to track which colour it holds at each line. Nothing is wrong in the result; the weakness is that one small rule is written out four times.

I put the rule in a private static method, WithAlpha, which takes a Color by value, sets its alpha and returns it. Since the parameter is already a copy, the caller's colour is untouched and no extra local is needed. I considered going further and sharing the whole tween setup between icon and text, but that would rework the DOTween calls for a gain that has little to do with the repeated colour handling. Keeping tmp as the local for the fade target leaves the tween calls as they stand, and the comment above the first one remains true.

Take an icon colour of (1, 0.8, 0.2, 0.3). Today Reset( 1.0f ) copies it, sets a to 1 and writes back (1, 0.8, 0.2, 1). With the helper, WithAlpha returns the same (1, 0.8, 0.2, 1) and Reset assigns it. For FadeAlpha( 0f, 0.5f ) on that icon, tmp is (1, 0.8, 0.2, 0) either way, so the fade keeps the same RGB target.

Order matters little but I preserve it: the scale is set first, then the icon, then the text, and each colour is read just before its own use. Signatures stay the same, so callers notice nothing. A test should give the icon and the text different RGB values, call Reset with a partial alpha such as 0.5, and check that both take that alpha while each keeps its own RGB. That would catch a mix-up between the two graphics.

@@ -39,8 +39,7 @@
 	public IEnumerator FadeAlpha( float endValue, float duration ) {
 		// Only alpha is changed on the copied color, so the tween target keeps the current RGB and
 		// just fades; the text gets its own target the same way below.
-		var tmp = _currencyImage.color;
-		tmp.a = endValue;
+		var tmp = WithAlpha( _currencyImage.color, endValue );
 		var t1 = DOTween.To(
 			() => _currencyImage.color,
 			c => _currencyImage.color = c,
@@ -48,8 +47,7 @@
 			duration
 		);
 
-		tmp = _currencyText.color;
-		tmp.a = endValue;
+		tmp = WithAlpha( _currencyText.color, endValue );
 		var t2 = DOTween.To(
 			() => _currencyText.color,
 			c => _currencyText.color = c,
@@ -65,12 +63,16 @@
 
 	public void Reset( float alphaValue ) {
 		transform.localScale = Vector3.one;
-		var col = _currencyImage.color;
-		col.a = alphaValue;
-		_currencyImage.color = col;
-		col = _currencyText.color;
-		col.a = alphaValue;
-		_currencyText.color = col;
+		_currencyImage.color = WithAlpha( _currencyImage.color, alphaValue );
+		_currencyText.color = WithAlpha( _currencyText.color, alphaValue );
+	}
+
+	/// <summary>
+	/// Returns the given color with its RGB kept and only the alpha replaced.
+	/// </summary>
+	private static Color WithAlpha( Color color, float alpha ) {
+		color.a = alpha;
+		return color;
 	}
 
 	public void OnCurrencyClicked() {
